With the below-percent refill setting, workers only bring a store back to the edge of the threshold. A store of 10 asks for a refill at 3 units, but stops asking as soon as it holds 4, and the next use can withdraw the task. The store hovers around 40% and workers keep making short trips. Once a store has fallen under the threshold, the refill should go on until it is full. This should hold across saving and loading, with the save data unchanged. The other two settings and the player's own refill order should behave as they do today.

The below-percent setting exists so that workers leave a store alone while it is reasonably stocked and then make a proper refill. What it does now is different. `NeedToRefill` answers for `BELOW_PERCENT` with one comparison, `m_iQuantityContain < m_iQuantityFull * F_REFILL_BELOW_PERCENTAGE`, and that comparison is both the start condition and the stop condition. A level that starts a refill and a level that ends it should not be the same number.

Take a store of 10 on that setting. At 3 units the comparison is 3 against 4, so a task is posted. A worker puts in one unit, the store holds 4, and the answer turns to false. The refill task counts itself as worth doing while `NeedToRefill` is true or the task is forced, provided the inventory has the resource, so an unforced task loses its reason after a single unit.

`UpdateTask` makes it worse. Say the worker gets 2 units in and the store stands at 5, then the turret fires and it drops to 4. `UpdateTask(false)` runs, `NeedToRefill` is false, a task is posted and not forced, so the middle branch calls `RemoveTask`. A use of the store, which ought to make a refill more wanted, cancels it. The next shot takes it to 3 and a fresh task goes up.

The cause is that the store has no memory of having started a refill. I want a small state, which I call a round: it opens when the quantity falls under the threshold, closes when the store is full, and in between stays whatever it was. `NeedToRefill` under `BELOW_PERCENT` then answers with the round. In the example above, 3 opens it, 4 and 5 keep it open, the shot back to 4 changes nothing, and 10 closes it. Afterwards 9 down to 4 ask for nothing, as today.

I considered marking the posted task as forced whenever the threshold is crossed, since a forced task already survives until the store is full. That would mix the player's order with the setting: switching to `INACTIVE` would no longer withdraw the task, because `UpdateTask` deliberately keeps forced ones. Raising the threshold does not help either. It moves the level around which the store hovers, and it would contradict the "<40%" the panel displays.

The round has to be evaluated at the right moments. `UpdateTask` is the natural place, ahead of the `CanPostTask` test, so that the state follows the quantity even when nothing can be posted. `RefillResource` needs it twice. Before the units go in, because a store that nobody has asked about since it dropped low could otherwise jump from 3 to 4 without a round ever having opened. After they go in, so that a full store closes the round before `m_oRefillcallBack` fires and any listener sees a settled state.

Changing the setting should start clean. If the player goes from `ACTIVE` to `BELOW_PERCENT` at 6 of 10, the store has not fallen under the threshold and the task is withdrawn, as it is now. Choosing the setting that is already in place is not a change, though, and a click on it halfway through a refill should not throw the round away. So `SetActiveRefill` forgets the round only when the value differs, and still calls `UpdateTask(false)` in every case.

Saving is the awkward part. A game saved at 6 of 10 in the middle of a round would load with the round forgotten, and the old fault would return for that store. The obvious answer is another key beside `m_eRefillActive`, but I would rather not touch the saved data for something that can be deduced. Saved tasks come back with the to-do list, and under this setting an unforced task on a store that is not full means a round was under way.

So `GetData` only notes that a round may have to be picked up, and only for `BELOW_PERCENT`. The first time the round is evaluated after the map is loaded, the store looks for its own posted task and reopens the round if that task is unforced. A forced task needs no help, since it lasts until the store is full on its own flag. I clear the note before the lookup, so that a lookup that happens to come back to this store cannot loop. A setting change clears the note as well; otherwise a task left by `ACTIVE` could be mistaken for a round.

This rests on the to-do list having restored its refill tasks, with their link to the store, by the time `MapManager.m_bIsMapLoaded` is true. The present rule about posting nothing during loading suggests that it has, but it still has to be checked in a real load. If it were not so, the store would simply wait until it falls under the threshold again, which is today's behaviour and not a new failure.

Both the restoration and `UpdateTask` need the posted task itself rather than its id, and `UpdateTask` already fetches it by id in two branches. I will put that lookup in one private method that returns null when there is none, and move the creation of the task out as well. `UpdateTask` then reads as its own rule: post when a refill is needed or ordered, hide the icon when there is no task, withdraw when the store is full or the task is not forced. The outcome of each branch stays the same.

Some things must not move. `ACTIVE` still answers with whether the store is full, and `INACTIVE` still answers false. The order of the enum values stays, because the setting is written to the save. The map interaction calls `UpdateTask(true)` on a store that is not full, and that still posts a forced task or marks the existing one as forced. The threshold expression itself stays letter for letter, so no store starts its refill earlier or later than before.

One consequence deserves a mention. If a task disappears from the list during a round for some other reason, the next use of the store posts it again even above the threshold. That matches what `ACTIVE` does for any store that is not full, and it is what a refill that goes on until full implies. A player who wants it to stop has the setting for that.

Tests should pin the sequence on a store of 10: with `BELOW_PERCENT`, 4 units on a store that never dropped lower ask for nothing, 3 ask, going from 3 to 4 still asks, 9 still asks, 10 does not, and 9 after that does not. A second case should switch from `ACTIVE` to `BELOW_PERCENT` at 6 and expect no need, and a third should choose `BELOW_PERCENT` again at 6 within a round and expect the need to remain. The load case wants a posted unforced task and a loaded map, so it probably belongs in a test with the to-do list in place.

@@ -11,13 +11,23 @@
 {
 	public enum RefillActive
 	{
+		/// <summary>
+		/// A refill is asked for as soon as the store is not full.
+		/// </summary>
 		ACTIVE,
+		/// <summary>
+		/// A refill is never asked for; only the player's order brings one.
+		/// </summary>
 		INACTIVE,
+		/// <summary>
+		/// A refill is asked for once the store falls under the threshold, then until it is full.
+		/// </summary>
 		BELOW_PERCENT
 	}
 
 	/// <summary>
-	/// Threshold of the below-percent setting; the refill panel shows it as "&lt;40%".
+	/// Threshold of the below-percent setting; the refill panel shows it as "&lt;40%". It only
+	/// starts a refill round: the round ends when the store is full, not back at the threshold.
 	/// </summary>
 	private const float F_REFILL_BELOW_PERCENTAGE = 0.4f;
 
@@ -42,6 +52,17 @@
 	private RefillActive			m_eRefillActive		= RefillActive.ACTIVE;
 	private GameObject				m_oReloadIcon;
 
+	/// <summary>
+	/// True from the moment the store falls under the threshold of the below-percent setting until
+	/// it is full again.
+	/// </summary>
+	private bool					m_bRefillRound		= false;
+
+	/// <summary>
+	/// Set by the loading: the round is not saved, it is found again from the saved task.
+	/// </summary>
+	private bool					m_bRoundToRestore	= false;
+
 	// ----------------------------------------
 	// START
 	// ----------------------------------------
@@ -53,6 +74,8 @@
 		m_iQuantityContain = 0;
 		m_fReloadProgress = 0f;
 		m_eRefillActive = RefillActive.ACTIVE;
+		m_bRefillRound = false;
+		m_bRoundToRestore = false;
 		m_oReloadIcon = null;
 	}
 
@@ -118,8 +141,14 @@
 
 		if (iQuantityAdded > 0)
 		{
+			// The round has to be opened on the low quantity, before the new units hide it.
+			UpdateRefillRound();
+
 			oCraftList.Add(m_oTypeReload, -iQuantityAdded);
 			m_iQuantityContain += iQuantityAdded;
+
+			// And closed before the callback if the store is now full.
+			UpdateRefillRound();
 
 			if (IsFull())
 			{
@@ -141,6 +170,10 @@
 		return new CraftList(m_oTypeReload, Mathf.Max(0, m_iQuantityFull - m_iQuantityContain));
 	}
 
+	/// <summary>
+	/// Whether the setting asks for a refill now. The player's order is not counted here, it is
+	/// kept by the task.
+	/// </summary>
 	public bool NeedToRefill()
 	{
 		switch (m_eRefillActive)
@@ -148,8 +181,9 @@
 			case RefillActive.ACTIVE:
 				return !IsFull();
 			case RefillActive.BELOW_PERCENT:
-				// With a store of 10, a refill is asked for from 3 units down.
-				return m_iQuantityContain < m_iQuantityFull * F_REFILL_BELOW_PERCENTAGE;
+				// With a store of 10, a refill is asked for from 3 units down, then up to 10.
+				UpdateRefillRound();
+				return m_bRefillRound;
 			default:
 				return false;
 		}
@@ -161,10 +195,68 @@
 	}
 
 	// ----------------------------------------
+	// ROUND
+	// ----------------------------------------
+	/// <summary>
+	/// Opens the refill round when the store is under the threshold, and closes it when the store
+	/// is full or the setting is not the below-percent one. Between the threshold and full, the
+	/// round stays as it was: a store of 10 at 6 units is refilled only if it comes from below.
+	/// </summary>
+	private void UpdateRefillRound()
+	{
+		RestoreRefillRound();
+
+		if (m_eRefillActive != RefillActive.BELOW_PERCENT || IsFull())
+		{
+			m_bRefillRound = false;
+		}
+		else if (IsBelowRefillThreshold())
+		{
+			m_bRefillRound = true;
+		}
+	}
+
+	private bool IsBelowRefillThreshold()
+	{
+		return m_iQuantityContain < m_iQuantityFull * F_REFILL_BELOW_PERCENTAGE;
+	}
+
+	/// <summary>
+	/// After a loading, a task posted by the setting means that a round was under way when the
+	/// game was saved. Waits for the end of the map loading, when the to-do list is back.
+	/// </summary>
+	private void RestoreRefillRound()
+	{
+		if (!m_bRoundToRestore || !MapManager.m_bIsMapLoaded)
+		{
+			return;
+		}
+
+		// Cleared first, in case the search in the to-do list asks this store again.
+		m_bRoundToRestore = false;
+
+		ToDoTaskRefill oPostedTask = GetPostedTask();
+		if (oPostedTask != null && !oPostedTask.m_bRefillForced)
+		{
+			m_bRefillRound = true;
+		}
+	}
+
+	// ----------------------------------------
 	// SETTING
 	// ----------------------------------------
+	/// <summary>
+	/// Applies the setting chosen by the player. A new setting forgets the round under way;
+	/// choosing the current one again keeps it.
+	/// </summary>
 	public void SetActiveRefill(RefillActive eRefillActive)
 	{
+		if (m_eRefillActive != eRefillActive)
+		{
+			m_bRefillRound = false;
+			m_bRoundToRestore = false;
+		}
+
 		m_eRefillActive = eRefillActive;
 		UpdateTask(false);
 	}
@@ -184,40 +276,66 @@
 	/// </summary>
 	public void UpdateTask(bool bForced)
 	{
+		// The round follows the quantity even when no task can be posted.
+		UpdateRefillRound();
+
 		if (!CanPostTask())
 		{
 			return;
 		}
 
+		ToDoTaskRefill oPostedTask = GetPostedTask();
+
+		if (!IsFull() && (bForced || NeedToRefill()))
+		{
+			PostTask(oPostedTask, bForced);
+			DisplayReload();
+		}
+		else if (oPostedTask == null)
+		{
+			HideReload();
+		}
+		else if (IsFull() || !oPostedTask.m_bRefillForced)
+		{
+			RemoveTask();
+		}
+	}
+
+	/// <summary>
+	/// The refill task of this store in the to-do list, or null if there is none.
+	/// </summary>
+	private ToDoTaskRefill GetPostedTask()
+	{
+		if (ToDoRefill.m_sToDoRefill == null)
+		{
+			return null;
+		}
+
 		int iTaskID = ToDoRefill.m_sToDoRefill.GetTaskIDForRefill(this);
-
-		if (!IsFull() && (bForced || NeedToRefill()))
-		{
-			if (iTaskID == -1)
-			{
-				ToDoTaskRefill oToDoTaskRefill = new ToDoTaskRefill();
-				oToDoTaskRefill.m_oRefillObject = this;
-				oToDoTaskRefill.m_bRefillForced = bForced;
-				ToDoRefill.m_sToDoRefill.AddTask(oToDoTaskRefill);
-			}
-			else if (bForced)
-			{
-				(ToDoRefill.m_sToDoRefill.GetTaskFromId(iTaskID) as ToDoTaskRefill).m_bRefillForced = true;
-			}
-
-			DisplayReload();
-		}
-		else if (iTaskID != -1)
-		{
-			ToDoTaskRefill oToDoTaskRefill = ToDoRefill.m_sToDoRefill.GetTaskFromId(iTaskID) as ToDoTaskRefill;
-			if (IsFull() || !oToDoTaskRefill.m_bRefillForced)
-			{
-				RemoveTask();
-			}
-		}
-		else
-		{
-			HideReload();
+		if (iTaskID == -1)
+		{
+			return null;
+		}
+
+		return ToDoRefill.m_sToDoRefill.GetTaskFromId(iTaskID) as ToDoTaskRefill;
+	}
+
+	/// <summary>
+	/// Adds the task if none is posted yet. A posted one is kept, and becomes forced when the
+	/// player orders the refill.
+	/// </summary>
+	private void PostTask(ToDoTaskRefill oPostedTask, bool bForced)
+	{
+		if (oPostedTask == null)
+		{
+			ToDoTaskRefill oToDoTaskRefill = new ToDoTaskRefill();
+			oToDoTaskRefill.m_oRefillObject = this;
+			oToDoTaskRefill.m_bRefillForced = bForced;
+			ToDoRefill.m_sToDoRefill.AddTask(oToDoTaskRefill);
+		}
+		else if (bForced)
+		{
+			oPostedTask.m_bRefillForced = true;
 		}
 	}
 
@@ -289,5 +407,9 @@
 		oData.GetDataVerif<int>("m_iQuantityContain", ref m_iQuantityContain);
 		oData.GetDataVerif<float>("m_fReloadProgress", ref m_fReloadProgress);
 		oData.GetDataVerif<RefillActive>("m_eRefillActive", ref m_eRefillActive);
+
+		// The to-do list may not be loaded yet, so the round is looked for later.
+		m_bRefillRound = false;
+		m_bRoundToRestore = m_eRefillActive == RefillActive.BELOW_PERCENT;
 	}
 }
